French company IDs whose two check characters include a letter are never really verified. Extract and Calculate both give 0 for them, so a mistyped number passes as easily as a right one. These IDs have a published check of their own, and we should apply it: a correct ID must give matching values from both methods, and a single wrong digit in the number must not. CanCalculate should refuse a lettered ID the scheme does not cover, meaning the letters I or O, or a number that is not nine digits. IDs with two numeric check characters must behave exactly as now.

The class handles two families of French ID but only checks one. When both check characters are digits, Calculate derives a value modulo 97 and Extract parses the two characters, so comparing them means something. When HasAlphaChecksum finds a letter, both methods return 0 without looking any further. The comment in Extract says this is deliberate, so that IsCorrect passes with the extracted value. The effect is that every lettered ID is declared right, whatever its number is.

That is worse than having no check, because CanCalculate answers true for these IDs. A caller is told that a checksum can be computed and then gets a comparison of 0 with 0. Take FRK7399859412, which is well formed, and FRK7399859413, where the last digit is wrong. Under the present lines both give 0 from Extract and 0 from Calculate, and nothing tells them apart.

Lettered check characters do have a defined rule. Each character takes its position in an alphabet of the ten digits followed by the letters without I and O, so A is 10, K is 19 and Z is 33. The two positions combine into one key: first times 24 plus second minus 10 when the first character is a digit, and first times 34 plus second minus 100 when it is a letter. The ID is right when the key modulo 11 equals the number plus the key divided by 11 plus one, again modulo 11.

This splits neatly over the two existing methods, which is why I prefer it to a separate validation method. The left side depends only on the check characters, so it belongs in Extract; the right side needs the number, so it belongs in Calculate. Callers that compare the two start getting a real answer without changing. The other route would be to make CanCalculate refuse all lettered IDs, but that only admits the gap and would turn away IDs that are perfectly good.

For FRK7399859412 the key is 19 × 34 + 7 − 100 = 553. Extract gives 553 % 11 = 3. Calculate takes 553 / 11 = 50 and then (399859412 + 50 + 1) % 11, which is also 3. With the final digit mistyped as 3, Extract still gives 3 while Calculate gives 4, so the error shows. For a digit in first place, FR4Z123456782 has the key 4 × 24 + 33 − 10 = 119, and both methods give 9. The key cannot go negative: a leading digit on this path implies a letter in second place, worth at least 10, and a leading letter contributes at least 340.

Some lettered strings fall outside the rule. I and O have no position in the alphabet, and a number that holds letters would make long.Parse throw where today Calculate quietly returns 0. I therefore want one predicate that asks for two known check characters and exactly nine digits after them. Nine is the fixed length of the French company number, and that bound also rules out overflow. CanCalculate uses the predicate to answer false. Extract and Calculate keep returning 0 when it fails, so a direct call does not begin to throw. Code that skips CanCalculate would still see 0 equal to 0 for such a string, so whether the shared comparison asks CanCalculate first still has to be checked.

The new condition in CanCalculate goes after the existing ones and only bites when a check character is a letter. That keeps the numeric answers as they are, and a string too short for str[3] still fails at the same expression. I can't tell from here whether Clean changes case, so the alphabet lookup uppercases its character; otherwise a lowercase k, accepted today, might be refused for no good reason.

The visible differences are limited to lettered IDs: Extract and Calculate return values from 0 to 10 instead of always 0, and CanCalculate turns false for those outside the scheme. Callers create the calculator through its parameterless constructor, which stays available. Anything that relies on 0 as a marker for a lettered ID would notice, though that seems unlikely. The file header and the comment in Extract both describe the old result, so they need to be put right as well.

Tests should pin the two good IDs above with their values 3 and 9, and the mistyped one as a mismatch. They should also cover a lettered ID containing I or O and one with eight digits, both refused by CanCalculate. A numeric case guards the untouched path: FR32123456789 must still give 32 from both methods.

@@ -1,7 +1,9 @@
 /*
  * Checks French company IDs laid out after cleaning as "FR", two check characters, then the
  * number. The check value is (12 + 3 × (number mod 97)) mod 97. IDs whose check characters contain
- * a letter have no numeric checksum, and both Extract and Calculate return 0 for them.
+ * a letter use a modulo 11 scheme instead: the two characters form a key, Extract returns
+ * key mod 11 and Calculate returns (number + key / 11 + 1) mod 11. Lettered IDs outside that scheme
+ * are refused by CanCalculate, and both Extract and Calculate return 0 for them.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +23,11 @@
         private const int NumberStartPos = 4;
         private const int ChecksumStartPos = 2;
         private const int ChecksumLength = 2;
+
+        // Lettered check characters: the value of a character is its position here (no I, no O).
+        private const string AlphaCheckCharacters = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const int AlphaModulo = 11;
+        private const int AlphaNumberLength = 9;
         #endregion
 
         #region Properties
@@ -37,11 +44,11 @@
         public override ushort Extract(string str)
         {
             str = Clean(str);
-            // With a letter in the check characters this returns 0, matching Calculate, so
-            // IsCorrect with the extracted value passes.
+            // With a letter in the check characters this returns the remainder of their key, which
+            // Calculate reproduces from the number only when the ID is right.
             if (this.HasAlphaChecksum(str))
             {
-                return 0;
+                return this.FollowsAlphaScheme(str) ? (ushort)(this.GetAlphaKey(str) % AlphaModulo) : (ushort)0;
             }
             else
             {
@@ -54,8 +61,10 @@
             str = Clean(str);
             // str[3] is the second check character, so the cleaned string needs at least four
             // characters. The ID is accepted when that character is a letter, or when the string
-            // does not end in a letter.
-            return str.StartsWith(this.CountryCode) && (char.IsLetter(str[3]) || !char.IsLetter(str.Last()));
+            // does not end in a letter. Lettered check characters must also fit their own scheme.
+            return str.StartsWith(this.CountryCode)
+                && (char.IsLetter(str[3]) || !char.IsLetter(str.Last()))
+                && (!this.HasAlphaChecksum(str) || this.FollowsAlphaScheme(str));
         }
 
         public override ushort Calculate(string str)
@@ -63,7 +72,15 @@
             str = Clean(str);
             if (this.HasAlphaChecksum(str))
             {
-                return 0;
+                if (!this.FollowsAlphaScheme(str))
+                {
+                    return 0;
+                }
+
+                // For example, "FRK7399859412" has the key 553, which gives
+                // (399859412 + 50 + 1) % 11 = 3, the same as 553 % 11.
+                long number = long.Parse(str.Substring(NumberStartPos));
+                return (ushort)((number + (this.GetAlphaKey(str) / AlphaModulo) + 1) % AlphaModulo);
             }
             else
             {
@@ -78,5 +95,27 @@
         {
             return str.Substring(ChecksumStartPos, ChecksumLength).Any(c => char.IsLetter(c));
         }
+
+        private bool FollowsAlphaScheme(string str)
+        {
+            string number = str.Substring(NumberStartPos);
+            return str.Substring(ChecksumStartPos, ChecksumLength).All(c => this.GetAlphaValue(c) >= 0)
+                && number.Length == AlphaNumberLength
+                && number.All(c => c >= '0' && c <= '9');
+        }
+
+        private int GetAlphaKey(string str)
+        {
+            int first = this.GetAlphaValue(str[ChecksumStartPos]);
+            int second = this.GetAlphaValue(str[ChecksumStartPos + 1]);
+
+            // The weights depend on whether the first check character is a digit or a letter.
+            return first < 10 ? (first * 24) + second - 10 : (first * 34) + second - 100;
+        }
+
+        private int GetAlphaValue(char c)
+        {
+            return AlphaCheckCharacters.IndexOf(char.ToUpperInvariant(c));
+        }
     }
 }
